When the app is set to a server type that has no address, reading the API address fails with "No BaseUrl set". That names a property callers cannot reach and does not say which server type was chosen. The file store address fails just as vaguely, and both throw a bare Exception. Please make these failures say which address was asked for and which server type lacks it, and tell an undefined type value apart from a known type without an address. Give them a specific exception type that general handlers still catch. Valid server types must keep their addresses.

Both address getters end in a default case that throws a plain Exception with a fixed text: "No BaseUrl set" in one and "No FileStoreUrl set" in the other. Neither text mentions the server type, although that value alone decides whether the getter succeeds. Whoever meets the failure learns that something is missing, but not for which choice.

The API address is worse off, because the text points to the wrong place. BaseUrl is private, so outside code can only reach that throw through ApiUrl, which is BaseUrl plus "/api/". A caller who reads ApiUrl is therefore told about a member that is not part of the class's public surface. The word "set" also suggests a blank setting somewhere, when the cause is a server type the switch has no case for.

Two different mistakes end in that default case. One is a proper enum member that nobody has given an address, and the cure is to add a case. The other is a number that is no member at all, which C# allows through a cast and which probably comes from a badly read setting; there the cure lies with whoever produced the value. Enum.IsDefined separates the two, so I want the text to separate them as well. I assume ServerType is not a flags enum, since combined flags would count as undefined; the switches on single members make that likely, but it is worth checking.

Take (ServerType)99, assuming 99 is not a member. Today ApiUrl throws an Exception reading "No BaseUrl set" and FileStoreUrl one reading "No FileStoreUrl set". Afterwards ApiUrl throws an InvalidOperationException reading "No ApiUrl set: server type 99 is not defined", and FileStoreUrl gives the same sentence with its own name. For a member called, say, Test that has no case, ApiUrl would read "No ApiUrl set for server type Test" where it reads "No BaseUrl set" now. Whether such a member exists today depends on the enum, which I still have to check.

The obvious alternative is to reject an unsupported type at construction. I decide against it because GetConnections on the app properties builds a new Connections from the current server type, so every caller of it would start to fail, even one that only wants ServerName. ServerName is just ServerType.ToString() and works for any value. The two getters also have separate switches, so a type might one day have one address and not the other. Failing when the address is read keeps that possible.

For the exception type I choose InvalidOperationException: the object's state does not allow the read, and a getter has no argument to blame. It derives from Exception, so any handler that catches Exception still catches it. Only code that compares the exact message or the exact type would notice; that is improbable, but a search for the two old texts is cheap and worth doing first.

Both getters need the same wording, so I put it in one private helper that takes the name of the address. It returns the exception instead of throwing it, which leaves the throw statement in the default case; otherwise the compiler would complain that the case falls through. BaseUrl passes nameof(ApiUrl), because that is what the caller actually read, and FileStoreUrl passes its own name. Using nameof keeps the texts right if a property is renamed. The comment at the top should explain that choice, and the two public properties should document the exception, since callers may now rely on its type.

A test should build Connections with an undefined value, read ApiUrl and FileStoreUrl, and check for InvalidOperationException, the right property name and the number in the message, with BaseUrl absent from it. It should also confirm that construction and ServerName still succeed for that value. For Production and Staging, both addresses should be pinned to their present strings, so that the change is shown to touch only the failing path. The branch for a defined member without an address can be tested only if the enum has one.

@@ -1,7 +1,8 @@
 /*
  * Maps a chosen server type to the app service and file store addresses. The type is fixed at
  * construction. BaseUrl and FileStoreUrl switch on it and throw for any type they have no case
- * for, so ApiUrl throws in the same cases as BaseUrl.
+ * for, so ApiUrl throws in the same cases as BaseUrl. The exception names the server type and the
+ * address that the caller read, which is ApiUrl and not the private BaseUrl.
  */
 using System;
 using Milanor.Building.Common.Enums;
@@ -33,11 +34,18 @@
                     case ServerType.Staging:
                         return "https://appservice-building-sta.example";
                     default:
-                        throw new Exception("No BaseUrl set");
+                        // Callers can only get here through ApiUrl, so that is the name they know.
+                        throw NoAddressSet(nameof(ApiUrl));
                 }
             }
         }
 
+        /// <summary>
+        /// Address of the file store that belongs to the server type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server type has no file store address.
+        /// </exception>
         public string FileStoreUrl
         {
             get
@@ -54,15 +62,36 @@
                     case ServerType.Production:
                         return "https://filestore.example/public/filestore.ashx";
                     default:
-                        throw new Exception("No FileStoreUrl set");
+                        throw NoAddressSet(nameof(FileStoreUrl));
                 }
             }
         }
 
+        /// <summary>
+        /// Address of the API that belongs to the server type, with a trailing slash.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server type has no app service address.
+        /// </exception>
         public string ApiUrl => BaseUrl + "/api/";
 
         public string ServerName => ServerType.ToString();
 
         public string IOsAppUpdateURL => "http://itunes.apple.com/lookup?bundleId=";
+
+        // Returns the exception instead of throwing it, so that the throw stays in the default
+        // case and the compiler sees that the case does not fall through.
+        private InvalidOperationException NoAddressSet(string addressName)
+        {
+            // A value that is no member of the enum is a wrong setting, not a missing address.
+            if (!Enum.IsDefined(typeof(ServerType), ServerType))
+            {
+                return new InvalidOperationException(
+                    $"No {addressName} set: server type {ServerName} is not defined");
+            }
+
+            return new InvalidOperationException(
+                $"No {addressName} set for server type {ServerName}");
+        }
     }
 }
